When the user presses cancel in the progress window, the measurement recalculation returns 0, the same value as a run that found nothing to calculate. Callers need a way to tell a cancelled run from a finished one, so they can warn that measurements may be stale.

Calc checks Sender.DialogResult once per sheet, before that sheet's calculation. On cancel it returns 0, and Execute passes that on as 0. A completed run also returns 0 when m_CalcNo stays 0. That happens when every CalcSheet returns 0, when the base class is used without an override, or when the sheet filter matches nothing, for example a drawing with no sheets, which leaves m_SheetIds empty. A caller that gets 0 cannot tell "nothing needed recalculating" from "the user stopped halfway and the rest was never touched".

I considered changing Execute's return value, for example returning -1 on cancel. But derived classes and their callers already treat the result as a plain count, and a negative number would break that, so I am ruling it out. A separate read-only indicator leaves the return value and its meaning exactly as they are. I will add a public Cancelled property with a protected setter, so derived classes could also set it from inside CalcSheet if they check for cancellation themselves.

The flag has to be reset at the start of every Calc, next to m_CalcNo = 0, so that a second Execute on the same instance does not report an old cancel. It is set only in the cancel branch, just before the existing return 0. An exception thrown from CalcSheet still leaves it false, because that is a failure rather than a user cancel. A cancel pressed during DoNonDrawingCalc is not checked today, and it still will not be. The comment above the cancel check needs a small addition saying that the flag records why the result is 0. A test should cancel before the second of several sheets and expect 0 with Cancelled true. It should also run a filter over an empty sheet list and expect 0 with Cancelled false.

Example: three sheets, the first yields 5 measurements, and the user cancels while the second is being announced. Today Execute returns 0 and nothing else is known. Afterwards it still returns 0, but Cancelled is true. A run over a drawing with no sheets returns 0 both before and after, with Cancelled false.

@@ -43,6 +43,12 @@
     /// Execute.
     /// </summary>
     protected int m_CalcNo = 0;
+    /// <summary>
+    /// True when the last Execute was stopped by the user's cancel before all sheets were
+    /// calculated. Execute then returns 0, which on its own could also mean that nothing was
+    /// calculated; reset at the start of each Calc.
+    /// </summary>
+    public bool Cancelled { get; protected set; }
 
     public MsrmntsCalculation(Guid operationId, IProjectDomainExt proj, CalcMsrmntsPrms prms)
     {
@@ -91,6 +97,7 @@
     protected int Calc(ilWaitFrm Sender, ref object cbData)
     {
       m_CalcNo = 0;
+      Cancelled = false;
       // The cancel button lets the user stop, but the check below happens only between sheets.
       Sender.ButtonCancel.Visible = true;
       try
@@ -117,9 +124,12 @@
             continue;
           Sender.Msg = string.Format("{0} : ({1}/{2}) {3}", ilStandardLIB.RsrcMngr.GetStrRsrc("Recalculate"), no, cnt, r["SheetTitle"].ToString());
           // Cancel is checked once per sheet, before its calculation; returning 0 makes Execute
-          // report zero even if some sheets were already done.
+          // report zero even if some sheets were already done, and Cancelled tells callers why.
           if (Sender.DialogResult == DialogResult.Cancel)
+          {
+            Cancelled = true;
             return 0;
+          }
           // A sheet that is already open is calculated in its live document; otherwise it is
           // loaded from the database without being opened in the project.
           var crSheetDoc = m_Proj.GetOpenDoc(cur_sheet_id.ToString());
